ReadPackageTemp does everything in one long method: it finds the DLL with a hand-rolled loop, binds five exports inline, runs the init/sample/close sequence and picks the hottest node. Because of this, the real decisions are hard to see, and some are written twice. The float cast is done twice per node, and the final validity test checks the sentinel even though the positive-value check already excludes it. Please simplify the method and separate these concerns. Callers must see exactly the same results, log lines and log order, and the library must still be closed and freed on every path.

The method does four separate jobs, one after another. First it walks SearchPaths with a foreach, File.Exists and a break to find the first installed copy of the DLL. Next it calls GetExport five times, each into its own local, and checks four of them for null. Then it runs the session: init, getNodes, readSample, and close in an inner finally. Last, it loops over the nodes and keeps a running maximum against a float.MinValue sentinel. The outer try/finally around all of this frees the library. Only the outer shape, load then free, needs to stay in ReadPackageTemp. The rest is detail, and it pushes the control flow that matters several screens apart.

The aggregation part has some real redundancy. Inside the loop, `(float)degreeC` is computed once for the comparison and again for the assignment. The final condition is `best > float.MinValue && best > 0f && float.IsFinite(best)`. Any value greater than 0f is already greater than float.MinValue, so the first clause can never change the result. It reads like a separate rule when it is really covered by the second. The search loop is the standard first-match pattern, which Array.Find with File.Exists as the predicate expresses in one line. It keeps the same order, so the comment on SearchPaths about the 64-bit Program Files copy winning stays true.

For the exports, I want one small private nested positional record, Exports. It holds the four required delegates and the optional CloseDelegate, and it has a static Bind(lib) that does the five GetExport calls and returns null when any of the four required ones is missing. ReadPackageTemp then calls Bind, logs "Missing required exports — unexpected DLL version" and returns null when Bind returns null, and otherwise deconstructs the record into init, getNodes, readSample, getTemp and close. Deconstruction keeps every local name the same, so the session code below (the init check, the getNodes check, the node count log, the readSample call and `close?.Invoke()` in the inner finally) does not need to change at all. This is the main reason I deconstruct rather than write `exports.GetNumNodes(...)` throughout. It keeps the session sequence readable in its original order and avoids touching lines that are already correct.

Bind has to reproduce the current logging exactly. GetExport logs "Export not found" for each missing name. Those calls happen in the same order inside Bind as they do now: initialise, node count, sample, temperature, close. The "Missing required exports" line is still logged by the caller, after all the per-export lines. So a DLL with no GetTemperature and no IntelEnergyLibClose still produces two "Export not found" lines followed by the missing-exports line, exactly as today. The comment explaining that Close is optional moves into Bind, next to the line it describes. There it still says that a missing export only means `close?.Invoke` does nothing.

The node loop and the final test move into a private static ReadHottestNode(getTemp, nodes) that returns float?. The caller keeps the "No valid temperature readings" log and the `return null` when the helper returns null. That log therefore still comes after all the per-node lines, and the inner finally still runs close after it. Inside the helper, the loop reads each node once, logs the failure and continues when getTemp returns false, and otherwise logs the reading and casts it once into a local. The end test becomes `best > 0f && float.IsFinite(best)`.

I considered switching the accumulator to a nullable float that starts as null, since the method now returns float? anyway, and rejected it. The current comparison `(float)degreeC > best` against float.MinValue quietly skips NaN: NaN compares false against everything, so it never replaces the sentinel or a real value. A nullable accumulator that takes the first reading unconditionally would store a leading NaN. Every later `t > NaN` would then be false, and the method would return null even when a later node reported a valid 50 degrees. Keeping the sentinel and the exact comparison keeps that behaviour unchanged. For the same reason I keep the loop rather than use a LINQ Max. I would have to confirm that its NaN handling matches this comparison, and it would also separate the per-node logging from the reads.

Here is an example to check equivalence. Take two nodes that return 45.0 and 52.5. Today best goes from float.MinValue to 45 and then to 52.5. The final condition is true on all three clauses, and 52.5 is returned. With the new lines the helper's loop follows the same path, `52.5 > 0f` and IsFinite both hold, the helper returns 52.5, and the caller returns it. Both versions log the same two "Node … °C" lines.

A second example is where the behaviour is easiest to get wrong. Take three nodes where node 0 fails, node 1 returns NaN and node 2 returns -5.0. Today node 0 logs "GetTemperature failed". Node 1 logs its value, and the NaN comparison is false, so best stays at float.MinValue. Node 2 logs -5.0, and because -5 is greater than float.MinValue, best becomes -5. The final test fails on `best > 0f`, "No valid temperature readings" is logged, and null is returned. In the new version the helper sees the same three reads and ends with best at -5. `-5 > 0f` is false, so the helper returns null and the caller logs the same message and returns null.

The infinity case also stays the same. If one node reports a double too large for a float, or reports +∞, the cast gives +∞, that value wins the comparison, and IsFinite rejects it. The whole call returns null even if other nodes had sane values. That is how the current code behaves, and this task is a refactor, so I keep it rather than quietly changing it to skip that node. A negative node count from getNodes passes the `nodes == 0` check and then runs no iterations, both today and in the helper. The sentinel remains, and the result is null.

Resource handling keeps its current shape. The outer try starts right after a successful LoadLibraryW, and its finally still calls FreeLibrary. The early return for missing exports is now a null check on Bind's result, but it is still inside that try. The inner try is still entered only after init succeeds, so the comment above it stays accurate. The helper is called inside the inner try, so close runs after the node reads whether the helper returns a value or null.

On accessibility, the record is private and nested in the static class. It refers to the private delegate types, which is allowed because the record cannot be seen outside the class either. Bind calls the outer GetExport, which a nested type may do. Apart from Deconstruct, the record's compiler-generated members are unused but harmless. The public surface, ReadPackageTemp returning float?, does not change, so both reader paths in SensorBundleReader get the same values as before.

A test for this work should pin the aggregation rules, because they are the easiest to break by accident. It should show that the maximum of several positive readings wins, that failed nodes are skipped, and that a NaN reading never displaces an earlier or later valid one. It should also show that all-failed, all-non-positive, and any +∞ reading each give null. Binding needs a check too: with one required export missing, Bind returns null, and with only the close export missing, it still succeeds with a null Close.

Finally, the comments need updating. The sentinel comment and its 45.0/52.5 example move into the helper. The comment on the final check, which currently lists the all-failed case, the non-positive case and the non-finite case, is rewritten to explain that all three fail the shorter condition. The "Close is optional" comment moves with the binding code, and it no longer refers to "the check below" in ReadPackageTemp but to the check inside Bind.

@@ -44,13 +44,40 @@
     private delegate bool GetTemperatureDelegate(int iNode, out double degreeC);
     private delegate bool CloseDelegate();
 
+    /// <summary>
+    /// The bound exports of one loaded library. Close is the only optional member.
+    /// </summary>
+    private sealed record Exports(
+        InitializeDelegate Init,
+        GetNumNodesDelegate GetNumNodes,
+        ReadSampleDelegate ReadSample,
+        GetTemperatureDelegate GetTemperature,
+        CloseDelegate? Close)
+    {
+        /// <summary>
+        /// Binds every export in call order, so each missing one is logged by GetExport. Returns
+        /// null when any of the four required exports is absent.
+        /// </summary>
+        public static Exports? Bind(nint lib)
+        {
+            var init       = GetExport<InitializeDelegate>(lib, "IntelEnergyLibInitialize");
+            var getNodes   = GetExport<GetNumNodesDelegate>(lib, "GetNumNodes");
+            var readSample = GetExport<ReadSampleDelegate>(lib, "ReadSample");
+            var getTemp    = GetExport<GetTemperatureDelegate>(lib, "GetTemperature");
+            // Close is optional: it is left out of the check below, and a missing export only
+            // means close?.Invoke does nothing.
+            var close      = GetExport<CloseDelegate>(lib, "IntelEnergyLibClose");
+
+            if (init is null || getNodes is null || readSample is null || getTemp is null)
+                return null;
+
+            return new Exports(init, getNodes, readSample, getTemp, close);
+        }
+    }
+
     public static float? ReadPackageTemp()
     {
-        string? dllPath = null;
-        foreach (string candidate in SearchPaths)
-        {
-            if (File.Exists(candidate)) { dllPath = candidate; break; }
-        }
+        string? dllPath = Array.Find(SearchPaths, File.Exists);
 
         if (dllPath is null)
         {
@@ -70,19 +97,14 @@
 
         try
         {
-            var init      = GetExport<InitializeDelegate>(lib, "IntelEnergyLibInitialize");
-            var getNodes  = GetExport<GetNumNodesDelegate>(lib, "GetNumNodes");
-            var readSample = GetExport<ReadSampleDelegate>(lib, "ReadSample");
-            var getTemp   = GetExport<GetTemperatureDelegate>(lib, "GetTemperature");
-            // Close is optional: it is left out of the check below, and a missing export only
-            // means close?.Invoke does nothing.
-            var close     = GetExport<CloseDelegate>(lib, "IntelEnergyLibClose");
-
-            if (init is null || getNodes is null || readSample is null || getTemp is null)
+            Exports? exports = Exports.Bind(lib);
+            if (exports is null)
             {
                 s_log.LogInformation("[ipg] Missing required exports — unexpected DLL version");
                 return null;
             }
+
+            var (init, getNodes, readSample, getTemp, close) = exports;
 
             if (!init())
             {
@@ -106,26 +128,9 @@
                 // The return value is ignored; every node is read from this single sample.
                 readSample();
 
-                // MinValue acts as a sentinel, and nodes whose read fails are skipped. With two
-                // nodes at 45.0 and 52.5, best ends as 52.5.
-                float best = float.MinValue;
-                for (int i = 0; i < nodes; i++)
-                {
-                    if (getTemp(i, out double degreeC))
-                    {
-                        s_log.LogInformation("[ipg] Node {Node}: {Temp:F1}°C", i, degreeC);
-                        if ((float)degreeC > best) best = (float)degreeC;
-                    }
-                    else
-                    {
-                        s_log.LogInformation("[ipg] Node {Node}: GetTemperature failed", i);
-                    }
-                }
-
-                // If every read failed, best stays MinValue; zero or negative readings are also
-                // rejected, and all of these give null.
-                if (best > float.MinValue && best > 0f && float.IsFinite(best))
-                    return best;
+                float? hottest = ReadHottestNode(getTemp, nodes);
+                if (hottest is not null)
+                    return hottest;
 
                 s_log.LogInformation("[ipg] No valid temperature readings");
                 return null;
@@ -139,6 +144,36 @@
         {
             FreeLibrary(lib);
         }
+    }
+
+    /// <summary>
+    /// Reads every node from the current sample and returns the hottest reading when it is
+    /// positive and finite, otherwise null. Nodes whose read fails are logged and skipped.
+    /// </summary>
+    private static float? ReadHottestNode(GetTemperatureDelegate getTemp, int nodes)
+    {
+        // MinValue acts as a sentinel, and a NaN reading never passes the comparison. With two
+        // nodes at 45.0 and 52.5, best ends as 52.5.
+        float best = float.MinValue;
+        for (int i = 0; i < nodes; i++)
+        {
+            if (!getTemp(i, out double degreeC))
+            {
+                s_log.LogInformation("[ipg] Node {Node}: GetTemperature failed", i);
+                continue;
+            }
+
+            s_log.LogInformation("[ipg] Node {Node}: {Temp:F1}°C", i, degreeC);
+            float temp = (float)degreeC;
+            if (temp > best) best = temp;
+        }
+
+        // An untouched sentinel (every read failed), a zero or negative maximum and an infinite
+        // one all fail this test, and each gives null.
+        if (best > 0f && float.IsFinite(best))
+            return best;
+
+        return null;
     }
 
     /// <summary>
